The start/stop lifecycle test only checks that each expected message appears somewhere in the new log text. A service that logs shutdown before its first heartbeat, or reports itself stopped before shutdown begins, still passes. The test should also require that these lines appear in the right order.

StartBeatsAndStopEnds runs OnStart and polls until the text after the recorded offset contains a line ending in "INFO  Heartbeat" or ten seconds pass. It then runs OnStop and makes five independent Assert.Contains checks. Contains ignores position, so the test cannot tell a correct sequence from a jumbled one. That matters here because the heartbeat comes from another thread. A stop routine that logs its messages in the wrong order, or a heartbeat that only appears after shutdown has started, would go unnoticed.

I keep the existing Contains checks. They still give the clearest failure message when a line is missing. On top of them I add a small helper that walks through a list of fragments. It looks for each one with IndexOf, starting just past where the previous one was found, and fails if a fragment is missing or comes earlier. Comparing pairs of IndexOf results inline would repeat the same pattern four times. The helper keeps each call to one readable line. I use ordinal comparison because the strings are exact log text.

I only assert orderings the test itself guarantees. Initialising, running, commencing shutdown and stopped are all logged from the test thread through OnStart and then OnStop, so they must appear in that order. The first heartbeat must come before "Commencing shutdown procedure..." because OnStop is only called once the heartbeat has been seen or the deadline has passed. If the deadline passed, the Contains check on the heartbeat already fails. I do not order the heartbeat against "Heartbeat Service is now running...", because the timer thread may fire before OnStart writes that line.

For example, suppose the new text holds "Commencing shutdown procedure...", "Heartbeat service is now stopped" and then "INFO  Heartbeat" plus a newline. Today every Contains passes. With the new check, the heartbeat is found at some position p. Searching for "Commencing shutdown procedure..." from p + 1 returns -1, which is not greater than p, so the test fails with a message naming that fragment. A correctly ordered log passes as before.

@@ -44,6 +44,11 @@
             Assert.Contains("INFO  Heartbeat" + Environment.NewLine, log);
             Assert.Contains("Commencing shutdown procedure...", log);
             Assert.Contains("Heartbeat service is now stopped", log);
+            // The lifecycle lines come from this thread in call order; the first heartbeat was
+            // awaited before OnStop, so it must precede the shutdown lines.
+            AssertInOrder(log, "Initialising Heartbeat Service...", "Heartbeat Service is now running...",
+                "Commencing shutdown procedure...", "Heartbeat service is now stopped");
+            AssertInOrder(log, "INFO  Heartbeat" + Environment.NewLine, "Commencing shutdown procedure...");
         }
 
         [Theory]
@@ -71,6 +76,20 @@
 
             string log = LogSince(from);
             Assert.Contains("Unhandled Exception: IsTerminating=False, System.InvalidOperationException: worker failed", log);
+        }
+
+        /// <summary>
+        /// Fails unless each part occurs in the log after the one before it.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] parts)
+        {
+            int at = -1;
+            foreach (string part in parts)
+            {
+                int next = log.IndexOf(part, at + 1, StringComparison.Ordinal);
+                Assert.True(next > at, "\"" + part + "\" is missing or out of order");
+                at = next;
+            }
         }
 
         private static void Call(ServiceBase service, string name, object[] args)
